RtpPayloadType tells a consumer which codec a stream uses, but nothing about what that means for handling it. Code that receives a payload type cannot ask whether it carries audio or video, or which RTP clock rate its timestamps normally use, so each consumer has to keep its own table. Please make these answers available from the payload type itself. MPEG-2 transport streams must count as both audio and video. Where the type does not settle the clock rate, as with AAC, say so instead of guessing. Unrecognised values must not throw. Existing members and numbers stay as they are.

RtpPayloadType is a plain enum: each member is a name, a number and a short comment, often only an RFC reference. The summary says the framework can determine the requested codec from it independently of SDP. That works for identifying the codec, but the next two questions a consumer has, whether this is audio or video and how fast the timestamps tick, have no answer in code. RtpPayload_Mpeg2Transport = 33 and RtpPayload_Rtcp = 73 look alike to a caller, although one is media and the other is not.

The need is real on the receiving side. The wrapper casts a payload number to RtpPayloadType and hands it to a callback together with an input stream, so the enum value is the main hint the receiver has about the bytes. To route the payload to an audio or a video path, or to turn timestamps into seconds, that receiver probably needs a switch of its own. Two such switches can easily disagree on the awkward members, and a newly added codec has to be found in each of them.

I can't derive the answers from the numbers. The values are framework identifiers and don't form ranges by media type: RtpPayload_AAC is 96, while the video codecs sit both well below it and, with H265, above it. Comparing against a threshold would be wrong today and would break with the next member. The mapping has to name the members explicitly, and it belongs next to the enum so that whoever adds a codec sees it.

An attribute on every member would also keep the facts close, but reading it needs reflection, which is a poor fit for something that may be asked per packet, and it would touch every member. A separate enum of media categories is the other candidate. It forces one answer per type, and the transport stream doesn't have one. Extension methods on RtpPayloadType give the natural call form, cost only a few comparisons and leave the enum's members and values alone. So I add CarriesAudio, CarriesVideo and GetClockRate in a static class right behind the enum.

The transport stream decides the shape of the first two methods. It is a multiplex, so both CarriesAudio and CarriesVideo return true for it. The word "carries" is deliberate, because IsAudio and IsVideo both being true would read like a bug. A caller that wants pure audio can combine the two answers. I also note the multiplex in the member's comment, which so far gives only RFC 2250.

For the clock rate I return a nullable int. PCMU and PCMA use 8000, the 16 kHz L16 type uses 16000, and everything that carries video uses 90000, including the transport stream. For AAC the rate normally follows the sampling rate announced in SDP, so any constant would be right for some streams and silently wrong for others. Null makes the caller look at SDP. Zero would be worse, since it invites a division by zero. The MPEG-4 video format also allows SDP to signal another rate, so the method's comment describes its result as the rate that applies unless SDP states another one.

Some concrete values show the difference. A receiver holding 33 cast to the enum knows only the name RtpPayload_Mpeg2Transport today; afterwards it gets true, true and 90000. For 96, RtpPayload_AAC, it gets true for audio, false for video and null for the rate. At 90000, a timestamp step of 3600 is 40 ms, whereas an 8000 Hz assumption would make it 450 ms, which is why a wrong rate is worse than none.

Because the payload type comes from a cast, it can hold a number that no member defines. C# allows that, so a value such as 50 must be harmless: both checks return false and GetClockRate falls through to null. The same result applies to RtpPayload_Rtcp and RtpPayload_RAW, which are neither audio nor video. Throwing would be a nasty surprise inside a receive callback. The drawback is that a forgotten new codec also answers "neither", so the enum summary should point to the extension class.

Nothing existing changes: the numbers stay, so the cast and the callback signature behave as before. Tests should pin the three answers for every member, with explicit cases for the transport stream giving true twice, AAC giving a null rate, RTCP and RAW giving false, false and null, and an undefined number such as 50 doing the same without an exception. A test that walks all enum values against an expected table would also catch a new codec added without a mapping.

@@ -9,6 +9,8 @@
     /// codec and handle it indepentently from SDP encoding. Whether or not this meets every
     /// use case remains to be confirmed. Thus SDP encoding is provided in the framework still
     /// but FFmpeg initialization is altered for special cases.
+    /// The values do not tell audio from video. Use <see cref="RtpPayloadTypeExtensions"/>
+    /// for that and for the clock rate, and extend it along with this enum.
     /// </summary>
     public enum RtpPayloadType
     {
@@ -34,6 +36,7 @@
         RtpPayload_Mpeg2Video = 32,
         /// <summary>
         /// RFC 2250
+        /// Multiplexed stream that can carry both audio and video
         /// </summary>
         RtpPayload_Mpeg2Transport = 33,
         /// <summary>
@@ -51,10 +54,12 @@
         RtpPayload_H263_1998 = 36,
         /// <summary>
         /// For RCP it can be used for meta data frames
+        /// Neither audio nor video, thus without a clock rate
         /// </summary>
         RtpPayload_Rtcp = 73,
         /// <summary>
         /// RFC 3640 for mpeg4 generic audio (if configured as such in SDP) AU frame type
+        /// The clock rate has to be taken from SDP, it is not fixed by the payload type
         /// </summary>
         RtpPayload_AAC = 96,
         /// <summary>
@@ -81,4 +86,55 @@
         /// </summary>
         RtpPayload_RAW = 255
     }
+
+    /// <summary>
+    /// Media properties that follow from the payload type alone, without SDP.
+    /// </summary>
+    public static class RtpPayloadTypeExtensions
+    {
+        /// <summary>
+        /// True for audio codecs and for multiplexed streams that can contain audio
+        /// </summary>
+        public static bool CarriesAudio(this RtpPayloadType type)
+        {
+            return type == RtpPayloadType.RtpPayload_PCMU
+                || type == RtpPayloadType.RtpPayload_PCMA
+                || type == RtpPayloadType.RtpPayload_Mpeg2Transport
+                || type == RtpPayloadType.RtpPayload_AAC
+                || type == RtpPayloadType.RtpPayload_L16_16KHZ;
+        }
+
+        /// <summary>
+        /// True for video codecs and for multiplexed streams that can contain video
+        /// </summary>
+        public static bool CarriesVideo(this RtpPayloadType type)
+        {
+            return type == RtpPayloadType.RtpPayload_JPEG
+                || type == RtpPayloadType.RtpPayload_H261
+                || type == RtpPayloadType.RtpPayload_Mpeg2Video
+                || type == RtpPayloadType.RtpPayload_Mpeg2Transport
+                || type == RtpPayloadType.RtpPayload_Mpeg4Video
+                || type == RtpPayloadType.RtpPayload_H264
+                || type == RtpPayloadType.RtpPayload_H263_1998
+                || type == RtpPayloadType.RtpPayload_H265;
+        }
+
+        /// <summary>
+        /// RTP clock rate in Hz that applies unless SDP states another one.
+        /// Null if the payload type does not determine a clock rate.
+        /// </summary>
+        public static int? GetClockRate(this RtpPayloadType type)
+        {
+            switch (type)
+            {
+                case RtpPayloadType.RtpPayload_PCMU:
+                case RtpPayloadType.RtpPayload_PCMA:
+                    return 8000;
+                case RtpPayloadType.RtpPayload_L16_16KHZ:
+                    return 16000;
+                default:
+                    return type.CarriesVideo() ? 90000 : (int?)null;
+            }
+        }
+    }
 }
